Every status update for a file writes the whole folder list to disk. When several print or conversion tasks report at about the same time, each one triggers its own full write, even though one later write would already contain all of their changes. The cost grows with both the list and the number of tasks.

Overlapping updates should be able to share a write. When the call returns, a save that includes its update must still have been attempted, and the UI callback must still follow for every update. Isolated updates and explicit saves should behave as they do now. Overlapping updates may also share a failed attempt.

SetFileExecutionStatus changes the record through the handler and then calls Instance.Save() unconditionally. By the header's own description that save covers the whole list, so its cost depends on how many folders and files are tracked, not on the one status that moved. The print task and the PDF conversion task both report through this method, and so does the document monitor, so it runs often and probably from several threads at once.

The waste shows up when those calls overlap. Suppose A is writing the list while B, C and D have each already changed their record in memory. Under the present lines B, C and D each go on to request a full save, which makes four writes. Yet the first write to begin after all three changes already contains every one of them, and the two that follow repeat the same content unless something else has changed meanwhile.

I want to drop only the redundant writes, so each update takes a number once its record has been changed, and the saves of status updates go through one lock. Inside the lock a caller first checks whether a finished save already covers its number. If not, it notes the latest number issued, saves, and records that number as covered. In the example A holds 1 and is writing, while B, C and D hold 2, 3 and 4. If B enters next it sees 1 covered, notes 4, saves and records 4; C and D then find 4 covered and return. That is two writes instead of four.

The order of the steps carries the correctness. The number is taken after the handler call returns, so any number that has been issued stands for a change already in memory. The latest number is read before the save starts, so everything up to it is in memory when the write begins. An update arriving during the write gets a higher number and is not treated as covered, even if its change happened to be picked up. At worst that costs one extra save, never a missed one.

I considered a timer that writes a little later, and also skipping the save for intermediate statuses such as Executing. Both would save more, but both let SetFileExecutionStatus return before its change has reached a save, so a crash could lose a status that today would have been written. Sharing a write keeps that promise. It does nothing for a single thread updating in sequence: updates 1 and 2 made one after the other still produce two saves, as now, and I accept that.

Save itself stays as it is and always writes. The header says SetAllFiles, DeleteAllFiles and DeleteFolderItem change memory only, and their callers rely on an explicit Save to persist them, so that call must never be skipped. It also does not advance the covered number, which keeps the bookkeeping in one method. The UI delegate is still read and called after the save step, outside the new lock, so a slow callback, or one that reports another status, does not hold up other savers.

Failures need some care. If Save throws, the covered number is not advanced, the lock is released, and the next waiting caller makes its own attempt. An error that is only logged further down, which the folder list probably does for most write errors, looks like success here, so the callers sharing that save share the failed attempt, where today each would have tried again. The next status update writes the full list anyway, so I consider that acceptable. The handler most likely takes its own lock while saving; it still has to be checked that nothing calls back into a status update while holding it, because that could deadlock against the new lock.

A test should hold one save open, let three more updates change their records and queue, then release it and expect two saves in total, with the final file holding all four statuses and the callback called four times. A second test should make two updates in sequence and expect two saves. A third should make the first save throw and check that a waiting update still saves for itself.

@@ -4,10 +4,13 @@
  * handler loads the list file or writes a new one. Status updates do more than the other calls:
  * after the handler changes the record, the whole list is saved and the optional UI callback
  * receives the folder path. SetAllFiles, DeleteAllFiles and DeleteFolderItem change memory only,
- * so a caller who needs them on disk must call Save afterwards.
+ * so a caller who needs them on disk must call Save afterwards. Status updates that overlap on
+ * several threads may share one save, but each returns only after a save that includes its own
+ * change has been attempted.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Selnevel.iW.Common.Library.Log;
 
 namespace Selnevel.elroVo.TaskTray.NewDocumentArrival.AutoExecutionFilesManager
@@ -30,6 +33,21 @@
         private readonly string LOG_CLASS_NAME = "CDtAutoExecutionFilesManager";
 
         /// <summary>
+        /// ステータス更新に伴う保存処理の排他用オブジェクト。
+        /// </summary>
+        private readonly object m_statusSaveLock = new object();
+
+        /// <summary>
+        /// 最後に発行したステータス更新番号。
+        /// </summary>
+        private long m_lastStatusUpdateNumber;
+
+        /// <summary>
+        /// 保存済みのステータス更新番号。m_statusSaveLockの中でのみ参照/更新する。
+        /// </summary>
+        private long m_savedStatusUpdateNumber;
+
+        /// <summary>
         /// AE監視情報操作機能インスタンス。
         /// </summary>
         private CDtAutoExecutionFilesHandler m_autoExecutionFileHandler; 
@@ -92,6 +110,33 @@
         }
 
         /// <summary>
+        /// ステータス更新後の保存処理。<br/>
+        /// 同時に行われた更新は、一回の保存にまとめる。
+        /// </summary>
+        private void SaveStatusUpdate()
+        {
+            // The caller has already changed the record, so every issued number stands for a
+            // change that is in memory.
+            long updateNumber = Interlocked.Increment(ref m_lastStatusUpdateNumber);
+
+            lock (m_statusSaveLock)
+            {
+                // A save that began after this update was made has finished while we waited.
+                if (m_savedStatusUpdateNumber >= updateNumber)
+                {
+                    return;
+                }
+
+                // Read before saving: updates numbered later may miss this save and need another.
+                long coveredNumber = Interlocked.Read(ref m_lastStatusUpdateNumber);
+                Save();
+
+                // Not reached when Save throws, so the next waiting caller saves for itself.
+                m_savedStatusUpdateNumber = coveredNumber;
+            }
+        }
+
+        /// <summary>
         /// AEフォルダ一覧＋AEファイル一覧の上書き。<br/>
         /// 引数のi_resultListがAEF一覧としてフォルダの中に追加される。既に存在するAEFは追加しない。
         /// </summary>
@@ -166,7 +211,8 @@
                 this.AutoExecutionFileHandler.SetFileExecutionStatus(i_folderPath, i_filePath, i_status, i_result);
                 
                 //完了後にファイルの保存を行う
-                Instance.Save();
+                // Another thread's save may already include this update; then nothing is written.
+                SaveStatusUpdate();
 
                 // The delegate is read into a local once, so the null check and the call act on
                 // the same value even if the property is reassigned in between.
